Operator statistics ("按运营级统计") are not implemented. ExportOperators is an empty method with no result, so nobody can see how the working list splits between mobile, unicom and telecom numbers. Area statistics, in contrast, already return counts per province and city.

ExportOperators should count the current list per operator and return those counts, the same way ExportArea does. It should use the same prefix tables that decide whether a number is accepted at all. Numbers that belong to no known operator should be counted in their own bucket, not dropped. Every bucket should appear in the result even when its count is zero.

ExportOperators sits between ExportArea and ExportBatch as a stub. It is declared void, takes nothing and has an empty body, so the "按运营级统计" entry point does no work. ExportArea shows the shape the class already uses for statistics. It walks this.mobiles once, looks each number up, and returns a Dictionary<string, int> of counts without touching the list. Operator counts fit that shape directly.

The class already has two ways to tell operators apart, and I have to pick one. IsYd, IsLt and IsDx take the first three decimal digits and look them up in arrYD, arrLT and arrDX. Those same arrays are merged into listHD3, which IsMobile and CreaListByHd use. IsYd2, IsLt2 and IsDx2 test hard-coded numeric ranges instead, and the two sets do not agree. For example, IsYd2 accepts 15400000000 to 15499999999, but 154 is in none of the arrays. I use the array-based checks so that the operator counts agree with what RemoveErrNub and IsMobile treat as a valid number.

The array-based checks have a sharp edge. They call mobile.ToString().Substring(0, 3), which throws for any value below 100. They also read a "prefix" from numbers of the wrong length: 1381234567, ten digits, still gives 138. Most of the list is probably 11 digits, since Import, GetMobile and ImportByHd only produce such values. Still, the public mobiles setter lets anything in. So I add a small per-number classifier that first requires 10000000000 <= number < 20000000000, which means exactly eleven digits starting with 1. Only then does it consult IsYd, IsLt and IsDx. Anything else is labelled "其他". The three arrays share no prefix, so the order of the checks does not change any answer.

Keeping the classifier public and separate from the counting loop means a single number can be labelled the same way the totals are computed. That matches how the Is* helpers already test one number at a time. I place it in the IsYd/IsLt/IsDx region, next to the checks it builds on.

For the return type, I change ExportOperators from void to Dictionary<string, int>. No parameters are added. A statement call that ignores the result still compiles and behaves the same, apart from now doing the counting. I pre-seed the dictionary with "移动", "联通", "电信" and "其他" at zero, so every bucket is present even when the list has none of that operator. A caller can then show all four lines without testing for missing keys, and the keys are inserted in a fixed order. This differs from ExportArea, which only emits areas that occur. For four fixed buckets, the complete result is more useful. Like ExportArea, the method reads this.mobiles and leaves it unchanged. Repeats are counted each time they occur, so the four counts always sum to mobiles.Count.

Two examples show the effect. Take the list [13812345678, 13012345678, 13312345678, 15412345678]. Today ExportOperators does nothing and yields nothing. With the new method it returns 移动 1, 联通 1, 电信 1 and 其他 1. The 154 number lands in 其他 because arrYD lacks 154, which matches IsMobile rejecting it. Now take [0, 1381234567]. Calling IsYd directly on 0 would throw in Substring, and on the ten-digit value it would say 移动. The new classifier puts both in 其他 and the counts come back as 移动 0, 联通 0, 电信 0, 其他 2.

An empty list returns four zero entries. If listHD3 was never filled, nothing changes here, because the classifier reads the static arrays directly rather than listHD3. I also add one sentence to the class header so it says the prefix arrays serve operator counting as well as IsMobile. The existing comments on the arrays and the Is* helpers stay true.

A test should pin down four things. The first is the four counts for a mixed list like the one above, including a prefix that only IsYd2 would accept. The second is that an empty list yields all four keys at zero. The third is that short, long and zero values land in 其他 without throwing. The fourth is that mobiles keeps its count and order after the call.

@@ -3,7 +3,8 @@
  * from text files or the clipboard, expanding 7-digit segments into 10000 numbers each, sorting,
  * shuffling, removing repeats, subtracting filter files and writing the list back out. The static
  * prefix arrays arrYD, arrLT and arrDX are merged into listHD3, which IsMobile and CreaListByHd
- * use to accept a number by its first three digits. Most methods change mobiles in place or
+ * use to accept a number by its first three digits; ExportOperators reads the same three arrays
+ * to count the list per operator. Most methods change mobiles in place or
  * replace it with a new list, so callers read the result from that property. The Comprise* and Is*
  * helpers test a single number, given as a char array or a ulong, for digit patterns and prefix
  * ranges.
@@ -709,9 +710,21 @@
         }
 
         //按运营级统计
-        public void ExportOperators()
-        {
-
+        public Dictionary<string, int> ExportOperators()
+        {
+            // Counts the numbers per operator using the same prefix arrays as IsMobile; every
+            // bucket is present, with 0 when no number falls into it, and mobiles is unchanged.
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            counts["移动"] = 0;
+            counts["联通"] = 0;
+            counts["电信"] = 0;
+            counts["其他"] = 0;
+
+            foreach (var item in this.mobiles)
+            {
+                counts[GetOperator(item)]++;
+            }
+            return counts;
         }
 
         //分批统计
@@ -1273,6 +1286,34 @@
 
             return blnExecute;
         } 
+
+        /// <summary>
+        /// Names the operator of one number from arrYD, arrLT and arrDX, as IsYd, IsLt and IsDx
+        /// do. Only an 11-digit value starting with 1 is looked up, so Substring cannot throw;
+        /// anything else, or a prefix in none of the arrays, gives "其他".
+        /// </summary>
+        public string GetOperator(ulong mobile)
+        {
+            if ((mobile < 10000000000) || (mobile >= 20000000000))
+            {
+                return "其他";
+            }
+
+            if (IsYd(mobile))
+            {
+                return "移动";
+            }
+            else if (IsLt(mobile))
+            {
+                return "联通";
+            }
+            else if (IsDx(mobile))
+            {
+                return "电信";
+            }
+
+            return "其他";
+        }
         #endregion
     }
 }
